The rules for editing the PIN in PinPad are spelled out more than once. Dropping the last character is written separately for the backspace key and the backspace button. Pasting carries its own literal six although the control already holds a maximum PIN length. The test for a complete PIN is repeated, and appending a typed character sits behind a length check that can never fail. Each rule should be stated once, so the input paths cannot drift apart when one is changed. This is a tidy-up only: typing, deleting, pasting and the raising of PinEntered must behave exactly as today.

The entry lives in one field, _currentPin, and several input paths modify it. The paths agree today, but only because the same small rules are copied into each of them. The '\b' case in ProcessKeyChar and the handler Back_Click both check that the PIN has at least one character and then take a Substring that is one shorter. Nothing ties the two copies together, so a later change to one could easily miss the other and leave the key and the button behaving differently.

The length rule has the same weakness. _maxPinChars is declared as 6 and documented as the maximum number of PIN characters, yet PasteCommandInvoked compares against a literal 6 and cuts with another literal 6. A few lines further down the same method compares with _maxPinChars to decide whether the PIN is complete. If the field ever changed, paste would cut to one length and test for another. With a maximum of 8, for instance, a long paste would stop at six characters and never count as complete.

The default case of ProcessKeyChar is awkward for a different reason. It first empties the PIN when its length is at or above _maxPinChars, and then asks whether the length is below _maxPinChars before appending. After the reset the second question always has the answer yes, and the existing comment has to explain that. A branch that needs a comment to say it is always taken is better removed, and the comment can shrink to the part that matters: typing onto a full PIN starts a new one.

My plan is a private RemoveLastPinChar used by both backspace paths, and a private IsPinComplete property used wherever the length is compared for equality with _maxPinChars. Paste takes its cut from Math.Min of the clipboard length and _maxPinChars. Math comes from System, which the file already imports for Action and EventHandler, so nothing new is needed at the top.

The tempting alternative is to have Back_Click call ProcessKeyChar with '\b', which would remove the duplication without a helper. I reject it because ProcessKeyChar checks for completion after every key, backspace included, while the button deliberately never raises PinEntered. The Pin setter can presumably store more than six characters, and in that case the two differ: with "1234567" held, a backspace key leaves "123456" and goes on to the completion branch, while the button leaves the same text and stays silent. The shared helper therefore only shortens the field, and each caller keeps its own ShowPin and its own follow-up.

For the same reason I do not merge what happens once the PIN is complete. Paste raises PinEntered directly, whereas the key path first looks for one special PIN that opens the EasterEgg window and is not reported. Folding both into one reporting method would change what a paste of that PIN does, which is a behaviour change and not a tidy-up. Only the question of whether the PIN is complete is shared; the answer is still handled where it is handled now.

Paste is worth tracing with values. With " abc1234 " on the clipboard, clipboardData is "ABC1234", seven characters. The present expression sees that 7 is greater than 6 and takes Substring(0, 6), giving "ABC123". The new line takes Substring(0, Math.Min(7, 6)), which is the same "ABC123", and PinEntered is raised either way. With "12" the present code assigns the whole string, and the new one takes Substring(0, 2), which is again "12" and is not complete. With blank clipboard text the nested conditional assigns _currentPin to itself; the new if simply skips the assignment. The redraw and the completion test still run afterwards, so blank text pasted over a full PIN still raises PinEntered again, as it does now.

Typing gives the same kind of match. With "123456" held and '7' typed, the first check empties the field, and both versions then append to get "7". With "A" held and 'b' typed, the present code stores "Ab" and then upper-cases it to "AB"; the new single assignment upper-cases the concatenation and stores "AB" directly. The upper-casing still covers the whole string, so lower-case text set from outside is treated as before.

The reset must keep its >= comparison and not borrow IsPinComplete, which tests for equality. If an over-long value is held, >= still starts afresh on the next character, whereas equality would let the entry keep growing. PasteCommandInvoked is public and keeps its signature, and the button handlers keep their names because the markup probably refers to them.

Tests should pin the points where a careless merge would show. Backspace by key and by button should both turn "123" into "12" and leave an empty PIN empty. With seven characters held, the key should raise PinEntered and the button should not. Paste should be covered for short, exact, over-long and blank text, including blank text over a full PIN. Typing a seventh character should leave only that character, in upper case.

@@ -99,6 +99,15 @@
         private int _maxPinChars = 6;
 
         /// <summary>
+        /// True when the PIN has exactly the maximum number of chars; a longer value set from
+        /// outside does not count as complete
+        /// </summary>
+        private bool IsPinComplete
+        {
+            get { return _currentPin.Length == _maxPinChars; }
+        }
+
+        /// <summary>
         /// Created once with the control, then replaced by a fresh window each time the special PIN
         /// opens it.
         /// </summary>
@@ -272,14 +281,14 @@
             // The trimmed, upper-cased clipboard text replaces the PIN, cut to its first six
             // characters, and empty text keeps the current PIN. For example, pasting " abc1234 "
             // gives "ABC123" and raises PinEntered.
-            _currentPin = ((clipboardData.Length > 6)
-                            ? clipboardData.Substring(0, 6)
-                            : ((clipboardData.Length == 0) ? _currentPin : clipboardData));
-
+            if (clipboardData.Length > 0)
+            {
+                _currentPin = clipboardData.Substring(0, Math.Min(clipboardData.Length, _maxPinChars));
+            }
 
             ShowPin();
 
-            if (_currentPin.Length == _maxPinChars)
+            if (IsPinComplete)
             {
                 PinEntered?.Invoke(this, _currentPin);
             }
@@ -328,10 +337,7 @@
             {
                 // Backspace operation
                 case '\b':
-                    if(_currentPin.Length > 0)
-                    {
-                        _currentPin = _currentPin.Substring(0, _currentPin.Length - 1);
-                    }
+                    RemoveLastPinChar();
                     break;
 
                 // Clear operation
@@ -342,18 +348,13 @@
                 // Number
                 default :
                     // Typing onto a full PIN starts a new one: "123456" followed by '7' becomes
-                    // "7". After this reset the next check always passes, so every accepted
-                    // character is appended.
+                    // "7".
                     if (_currentPin.Length >= _maxPinChars)
                     {
                         _currentPin = string.Empty;
                     }
-                    if (_currentPin.Length < _maxPinChars)
-                    {
-                        _currentPin=_currentPin + key;
-                        // Letters are stored upper case, so typing "ab" gives "AB".
-                        _currentPin=_currentPin.ToUpper();
-                    }
+                    // Letters are stored upper case, so typing "ab" gives "AB".
+                    _currentPin = (_currentPin + key).ToUpper();
                     break;
             }
 
@@ -361,7 +362,7 @@
 
             // Completion is checked after every key, including backspace. The complete PIN stays
             // in place after PinEntered, and only the next typed character restarts it.
-            if (_currentPin.Length == _maxPinChars)
+            if (IsPinComplete)
             {
                 // This one PIN opens the EasterEgg window and clears the entry instead of being
                 // reported.
@@ -379,15 +380,24 @@
         }
 
         /// <summary>
+        /// Drops the last char of the PIN, if there is one. Neither redraws the PIN nor raises
+        /// PinEntered; that is left to the caller.
+        /// </summary>
+        private void RemoveLastPinChar()
+        {
+            if (_currentPin.Length > 0)
+            {
+                _currentPin = _currentPin.Substring(0, _currentPin.Length - 1);
+            }
+        }
+
+        /// <summary>
         /// Processes the backspace button
         /// </summary>
         private void Back_Click(object sender, RoutedEventArgs e)
         {
             // Backspace from the button only shortens the PIN and never raises PinEntered.
-            if (_currentPin.Length > 0)
-            {
-                _currentPin = _currentPin.Substring(0, _currentPin.Length - 1);
-            }
+            RemoveLastPinChar();
             ShowPin();
         }
 
